Hit testing does not measure annotation marks the way they are drawn. On a display without an image page, a mark in device coordinates is drawn with the direct context but hit-tested with the pre-scaled one, on both the ART page and the overlay page. On the ART page, hit testing also ignores the page's PopupTextIcon, which drawing applies. A click can therefore miss a mark the user sees, or hit one where nothing is drawn. Hit testing should follow the same rules as drawing. Drawing itself, and which marks can be hit, must stay as they are.

The user's expectation is simple: a click on a mark selects that mark. For this to hold, the code that paints a mark and the code that answers a click have to agree on where the mark is. Both sides hand each mark two things, an ART context with page settings and a gear context that carries the coordinate mapping. I compare what each side hands over, and, leaving aside the control and scale settings that only drawing passes to the ART context, they differ in two respects.

The first is the gear context. Both drawing loops begin with DirectGearContext and move to PreScaleGearContext only when the pair's CoordinatesType is DEVICE_COORD and PageDisplay.Page is not null. Both hit-test loops begin the same way, but they move to PreScaleGearContext on DEVICE_COORD alone. The question about the image page is never asked there. With an image page present the two sides agree; without one they part.

The second is the page settings. Before drawing the ART page, the context receives AspectKind and PopupTextIcon from the page, and ImageResolution when the page has a DIB. Before hit testing, it receives AspectKind and ImageResolution but not PopupTextIcon. A popup-text mark that takes its extent from the icon would then be measured against whatever the context holds by default. I infer that such marks use the icon in their hit test; it is probably so, since the setting exists for them, but the mark class should be checked.

Take mark 7 in DEVICE_COORD on a display whose Page is null. Under the present code the drawing loop keeps DirectGearContext, so OnDrawDisplay places the mark by the direct mapping. A click on it reaches OnHitTestDisplay with PreScaleGearContext. If, for illustration, that mapping doubled coordinates, a mark painted around (100, 50) would be looked for around (200, 100). The click at (100, 50) would not report Hit for it, and a click on the blank area at (200, 100) might. Under the new code the hit test also receives DirectGearContext, and the click at (100, 50) is tested against the place where the mark is painted.

Now take the same mark with Page set. Drawing chooses PreScaleGearContext, and so does hit testing, both before and after. A mark whose CoordinatesType is anything other than DEVICE_COORD gets DirectGearContext in every case, also before and after. The ordinary viewing case is thus unaffected, and the only combination whose coordinate result moves is DEVICE_COORD with no image page.

The smallest repair is to put the missing null check into two loops and the missing assignment into one block. I decide against it because the cause is the duplication itself. The context choice is written out four times and the page settings twice, and they have drifted because nothing ties them together. Another copy of the right condition would mend today's mismatch and leave the next one just as easy to introduce. The rule should exist once, with drawing and hit testing both calling it.

I therefore settle on three private helpers. ApplyPageSettings copies the page settings into the ART context. PrepareMarkContext sets MarkID and IsMarkSelected for one pair and returns the gear context for it. IsMarkHit wraps the hit-test side: it rejects an invisible mark, prepares the context through the same helper, calls OnHitTestDisplay and compares the result with Hit. The two hit-test loops then share the whole test of a single mark, which is where they were identical anyway.

I consider going further and folding the two search loops into one method with flags for filtering. That would mix the ART page's filtering with an overlay page that is deliberately searched without it, and a flag parameter would hide this difference rather than state it. So the loops keep their own shape, and only the part done per mark is shared. The public methods keep their signatures, so whoever calls them needs no change.

PrepareMarkContext does two jobs, resetting the per-mark state and choosing the mapping, and I keep them together on purpose. The ART context is shared by all marks in a pass, so a mark processed without the reset would carry the previous mark's id and selection. When the only way to get a gear context for a mark is a call that also performs the reset, that omission is hard to make. The order of the two assignments relative to the choice of mapping does not matter, since neither depends on the other.

Which marks can be hit must not change. The drawing condition lets an invisible ImGearARTImage or ImGearARTPopupText through, whereas hit testing accepts only marks that are Visible. This reads as intended, because an invisible mark should not catch clicks, so IsMarkHit keeps the Visible test first and returns false otherwise. An invisible mark also leaves the ART context untouched, just as now. The comment above HitTest still has to mention this difference, but its remark that DEVICE_COORD marks are treated differently becomes false and has to go.

The overlay page needs some care. Its drawing loop applies the DEVICE_COORD rule with the image-page check, so the overlay hit test should take the same rule. I do not call ApplyPageSettings for the overlay hit test, though. Its documentation says that drawing the overlay applies no aspect or resolution settings, and giving them only to the hit test would create the very kind of mismatch I am removing. The comment on OverlayHitTest will say so.

A null ART page stays safe in ApplyPageSettings. The hit test reaches the settings step even when pPage is null, and today it still reads ImageResolution in that case. The helper keeps the two parts independent: AspectKind and PopupTextIcon only when there is an ART page, ImageResolution only when there is a Page with a DIB. For drawing, the same three values are set under the same conditions, still after the page-level access check and before OnBeginDrawDisplay.

There is one visible consequence to accept. Where the image page is absent, a caller may get a different mark id, or -1, for the same point as before, because the search now uses the painted position. Likewise a popup-text mark may answer differently when the page carries its own icon. That is the outcome wanted. Whether the display scale settings also influence hit results is a separate question, which still has to be checked, and I leave it alone.

Tests should pin the agreement rather than particular coordinates. A stub mark that records the gear context it receives in OnDrawDisplay and OnHitTestDisplay is enough: for DEVICE_COORD with Page null both should be the direct kind, with Page set both should be the pre-scaled kind, and this should hold for the ART page and the overlay page alike. A second test sets PopupTextIcon on the ART page and checks that the ART context seen during the hit test carries it. A third keeps an invisible image mark unhittable, and a fourth places two overlapping marks and expects the later one's id.

@@ -1,8 +1,10 @@
 /*
  * Draws and hit-tests the annotation marks of a page display, on both the ART page and an internal
  * overlay page. Each entry point builds three contexts: a pre-scaled one for marks in device
- * coordinates, a direct one for the rest, and a DisplayDrawARTContext. That last context carries
- * page settings, plus MarkID and selection reset for every mark. Drawing walks the mark collection
+ * coordinates when the display has an image page, a direct one for the rest, and a
+ * DisplayDrawARTContext. That last context carries page settings, plus MarkID and selection reset
+ * for every mark. Drawing and hit testing share the private helpers that make these choices, so a
+ * mark is measured the way it is drawn. Drawing walks the mark collection
  * in order between OnBeginDrawDisplay and OnEndDrawDisplay. Hit testing walks it in reverse, so
  * the mark drawn last is found first. On the ART page, access rights and hidden groups filter
  * marks out; the overlay methods apply neither check.
@@ -59,20 +61,9 @@
             }
           }
 
-          DirectDrawARTContext.AspectKind = pPage.AspectKind;
-          DirectDrawARTContext.PopupTextIcon = pPage.PopupTextIcon;
-
-        }
-
-        if (PageDisplay.Page != null)
-        {
-          if (PageDisplay.Page.DIB != null)
-          {
-            // ImageResolution is set only when the page has a DIB; otherwise the context keeps its
-            // default.
-            DirectDrawARTContext.ImageResolution = PageDisplay.Page.DIB.ImageResolution;
-          }
-        }
+        }
+
+        ApplyPageSettings(DirectDrawARTContext, pPage, PageDisplay);
 
         ImGearARTPage.MarkImplementation.OnBeginDrawDisplay(DirectDrawARTContext);
 
@@ -108,21 +99,8 @@
             if (pair.Mark.Visible || pair.Mark is ImGearARTImage ||
               (pair.Mark is ImGearARTPopupText))
             {
-              DrawGearContext DrawContext = DirectGearContext;
-              // DEVICE_COORD marks switch to the pre-scaled context only when an image page
-              // exists; otherwise they fall back to the direct context.
-              if (pair.CoordinatesType == ImGearARTCoordinatesType.DEVICE_COORD)
-              {
-                if (PageDisplay.Page != null)
-                {
-                  DrawContext = PreScaleGearContext;
-                }
-              }
-
-              // The ART context is shared by every mark, so MarkID and the selection flag must be
-              // reset before each draw.
-              DirectDrawARTContext.MarkID = pair.MarkId;
-              DirectDrawARTContext.IsMarkSelected = pair.IsSelected;
+              DrawGearContext DrawContext =
+                PrepareMarkContext(pair, PageDisplay, DirectDrawARTContext, DirectGearContext, PreScaleGearContext);
 
               pair.Mark.OnDrawDisplay(DirectDrawARTContext, DrawContext);
 
@@ -192,17 +170,8 @@
             }
           }
 
-          DrawGearContext DrawContext = DirectGearContext;
-          if (pair.CoordinatesType == ImGearARTCoordinatesType.DEVICE_COORD)
-          {
-            if (PageDisplay.Page != null)
-            {
-              DrawContext = PreScaleGearContext;
-            }
-          }
-
-          DirectDrawARTContext.MarkID = pair.MarkId;
-          DirectDrawARTContext.IsMarkSelected = pair.IsSelected;
+          DrawGearContext DrawContext =
+            PrepareMarkContext(pair, PageDisplay, DirectDrawARTContext, DirectGearContext, PreScaleGearContext);
 
           pair.Mark.OnDrawDisplay(DirectDrawARTContext, DrawContext);
 
@@ -218,9 +187,9 @@
 
     /// <summary>
     /// Returns the id of the last-drawn visible mark that reports Hit at point. It returns -1 when
-    /// nothing hits, when the page denies View, or when there is no ART page. Unlike drawing,
-    /// DEVICE_COORD marks use the pre-scaled context even without an image page, and invisible
-    /// image or popup-text marks are never hit.
+    /// nothing hits, when the page denies View, or when there is no ART page. Marks are measured
+    /// with the same page settings and coordinate context that DrawMarks gives them. Unlike
+    /// drawing, invisible image or popup-text marks are never hit.
     /// </summary>
     public virtual int HitTest
     (
@@ -245,17 +214,9 @@
           }
         }
 
-        DirectDrawARTContext.AspectKind = pPage.AspectKind;
-
-      }
-
-      if (PageDisplay.Page != null)
-      {
-        if (PageDisplay.Page.DIB != null)
-        {
-          DirectDrawARTContext.ImageResolution = PageDisplay.Page.DIB.ImageResolution;
-        }
-      }
+      }
+
+      ApplyPageSettings(DirectDrawARTContext, pPage, PageDisplay);
 
       if (PageDisplay.ARTPage != null)
       {
@@ -285,28 +246,9 @@
             }
           }
 
-          if (pair.Mark.Visible)
-          {
-            DrawGearContext DrawContext = DirectGearContext;
-            if (pair.CoordinatesType == ImGearARTCoordinatesType.DEVICE_COORD)
-            {
-              DrawContext = PreScaleGearContext;
-            }
-
-            DirectDrawARTContext.MarkID = pair.MarkId;
-            DirectDrawARTContext.IsMarkSelected = pair.IsSelected;
-
-            // point_physical_coords is passed through unchanged, and each mark interprets the
-            // point accordingly.
-            ImGearARTMarkHitTest result =
-              pair.Mark.OnHitTestDisplay(
-                point, DirectDrawARTContext, DrawContext, point_physical_coords
-              );
-
-            if (result == ImGearARTMarkHitTest.Hit)
-            {
-              return pair.MarkId;
-            }
+          if (IsMarkHit(pair, point, PageDisplay, DirectDrawARTContext, DirectGearContext, PreScaleGearContext, point_physical_coords))
+          {
+            return pair.MarkId;
           }
         }
       }
@@ -316,7 +258,8 @@
 
     /// <summary>
     /// Runs the same reverse search over InternalARTPage, without access or group filtering. It
-    /// returns the first hitting mark id, or -1.
+    /// returns the first hitting mark id, or -1. Marks get the coordinate context that
+    /// DrawOverlayMarks gives them; page settings are not applied, as they are not when drawing.
     /// </summary>
     public virtual int OverlayHitTest
     (
@@ -335,26 +278,9 @@
         {
           ImGearARTPageMarkPair pair = ((ImGearARTPage)PageDisplay.InternalARTPage).MarkColl[i];
 
-          if (pair.Mark.Visible)
-          {
-            DrawGearContext DrawContext = DirectGearContext;
-            if (pair.CoordinatesType == ImGearARTCoordinatesType.DEVICE_COORD)
-            {
-              DrawContext = PreScaleGearContext;
-            }
-
-            DirectDrawARTContext.MarkID = pair.MarkId;
-            DirectDrawARTContext.IsMarkSelected = pair.IsSelected;
-
-            ImGearARTMarkHitTest result =
-              pair.Mark.OnHitTestDisplay(
-                point, DirectDrawARTContext, DrawContext, point_physical_coords
-              );
-
-            if (result == ImGearARTMarkHitTest.Hit)
-            {
-              return pair.MarkId;
-            }
+          if (IsMarkHit(pair, point, PageDisplay, DirectDrawARTContext, DirectGearContext, PreScaleGearContext, point_physical_coords))
+          {
+            return pair.MarkId;
           }
         }
       }
@@ -363,6 +289,75 @@
     }
 
     #region Private Member Functions
+
+    /// <summary>
+    /// Copies the settings of the ART page and the image page into the context that marks are
+    /// drawn and hit-tested with. Either page may be missing.
+    /// </summary>
+    private static void ApplyPageSettings(DrawARTContext artContext, ImGearARTPage artPage, ImGearPageDisplay pageDisplay)
+    {
+      if (artPage != null)
+      {
+        artContext.AspectKind = artPage.AspectKind;
+        artContext.PopupTextIcon = artPage.PopupTextIcon;
+      }
+
+      if (pageDisplay.Page != null)
+      {
+        if (pageDisplay.Page.DIB != null)
+        {
+          // ImageResolution is set only when the page has a DIB; otherwise the context keeps its
+          // default.
+          artContext.ImageResolution = pageDisplay.Page.DIB.ImageResolution;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Points the ART context at the given mark and returns the gear context to use for it.
+    /// DEVICE_COORD marks get the pre-scaled context only when an image page exists; all others
+    /// get the direct context.
+    /// </summary>
+    private static DrawGearContext PrepareMarkContext
+    (
+        ImGearARTPageMarkPair pair, ImGearPageDisplay pageDisplay, DrawARTContext artContext,
+        DrawGearContext directContext, DrawGearContext preScaledContext
+    )
+    {
+      // The ART context is shared by every mark, so MarkID and the selection flag must be reset
+      // before each use.
+      artContext.MarkID = pair.MarkId;
+      artContext.IsMarkSelected = pair.IsSelected;
+
+      if (pair.CoordinatesType == ImGearARTCoordinatesType.DEVICE_COORD && pageDisplay.Page != null)
+      {
+        return preScaledContext;
+      }
+
+      return directContext;
+    }
+
+    /// <summary>
+    /// Tells whether a visible mark reports Hit at point. Invisible marks are never hit.
+    /// </summary>
+    private static bool IsMarkHit
+    (
+        ImGearARTPageMarkPair pair, ImGearDoublePoint point, ImGearPageDisplay pageDisplay, DrawARTContext artContext,
+        DrawGearContext directContext, DrawGearContext preScaledContext, bool point_physical_coords
+    )
+    {
+      if (!pair.Mark.Visible)
+      {
+        return false;
+      }
+
+      DrawGearContext gearContext =
+        PrepareMarkContext(pair, pageDisplay, artContext, directContext, preScaledContext);
+
+      // point_physical_coords is passed through unchanged, and each mark interprets the point
+      // accordingly.
+      return pair.Mark.OnHitTestDisplay(point, artContext, gearContext, point_physical_coords) == ImGearARTMarkHitTest.Hit;
+    }
 
     /// <summary>
     /// Collects the ids of marks in groups that are not Visible and sorts them ascending. It
